On the weekly product sales conversion page, the block that turns the type selector into a start and end date repeats the same two assignments for each of the twelve months. Eleven month ends are typed by hand and February is worked out differently, so a slip in one month is easy to make and hard to spot. The date format and the current year are also restated throughout. Please simplify this so the month rule is stated once. Every selector value, including weeks, days and unrecognised ones, must give the same dates as today.

The type selector is resolved by one long if/else chain. Twelve of its branches are month names, and each does the same thing: put the first day of that month in start and the last day in end, as day, month and year joined by slashes. The only things that vary are the month number and the month length, yet both are spelled out every time. The branches for "w" and "d" follow on the same chain.

The cost is in reading and changing it. Eleven month ends are literals such as "31/01/" and "30/04/", while February calls calendar.GetDaysInMonth and concatenates the result. To be sure the block is right, I have to check twenty-four assignments by eye, and a wrong digit would compile without complaint and report on the wrong period. DateTime.Now.Year is also read separately for start and end, so in principle a request that straddles midnight on New Year's Eve can pair two different years.

What I want is one statement of the rule. I keep the twelve selector names in a local array, take the month number from the position of type in it, and build the first of that month as a DateTime. The end is that date plus one month minus one day. This covers every month length, including February in a leap year, with no table of lengths and no special case. December works too, because adding a month lands on 1 January of the next year and stepping back a day returns to 31 December.

The formatting needs some care. The present month strings are concatenated with literal slashes and a Gregorian year, so they do not depend on the server's culture. A plain ToString with "dd/MM/yyyy" does depend on it, because the slash is a placeholder for the culture's date separator and the year follows the culture's calendar. I therefore pass CultureInfo.InvariantCulture for the two month strings. The week and day branches already call ToString without a culture, and I leave them that way, since changing that could alter what they return on some servers. They only pick up the shared format constant.

I considered taking the names from the invariant culture's AbbreviatedMonthNames instead of writing them out. That array has a thirteenth, empty entry, so an empty type would be found as month 13, and the accepted selector values would be hidden inside a framework table. Parsing type with an "MMM" format is another option, but parsing ignores case by default and would accept values that do not match today. An explicit array keeps the exact, case-sensitive list in view, and a local one cannot clash with a member in another part of this partial class.

Take type "Feb" in 2024. Today start is "01/02/2024" and end is the day count from calendar, 29, followed by "/02/2024", giving "29/02/2024". With the new lines the index is 1, the month is 2, the start date is 1 February 2024, and the end is 1 March less a day, which formats to "29/02/2024". For "Apr" in the same year the literals give "01/04/2024" and "30/04/2024", and the computed dates format to the same two strings.

Values that are not months have to fall through as before. The default "-1" is not in the array, so the index is -1, the month is 0, and control reaches the Substring checks, which match neither "w" nor "d"; start and end keep what was passed in. Lowercase "dec" is a useful case: it does not equal "Dec" today, so it falls into the "d" branch and fails to parse as a day label. Array.IndexOf compares strings exactly, so that stays the same. An empty type still reaches Substring and throws there, as it does now.

The week branch needs the current year for jan1, so it now uses the year read once above the chain. Its arithmetic is untouched: if result is 29 January 2024, start is still "29/01/2024" and end "04/02/2024" under a culture with slash separators and the Gregorian calendar. The day branch still sets only start and leaves end alone. That may look odd, but changing it would alter results, which is not the aim here.

One assumption is worth checking. The calendar member that February uses is defined elsewhere, and it is probably a Gregorian calendar, since it is handed a Gregorian year and its answer is placed in a Gregorian date. If so, the February result is identical. I leave the member itself alone, because other parts of the class may well use it.

A test should pin all twelve names against their expected first and last days, with February checked in both a leap and a common year if the clock can be controlled, and otherwise computed for the current year. It should run once under a culture whose date separator is not a slash, to confirm that the month strings keep theirs. Beyond that, "-1" should return start and end unchanged, one week value should still span seven days, and one day label should change start only.

@@ -141,72 +141,21 @@
 
             // A month name fixes start and end to that whole month of the current year. The
             // default "-1" matches no branch and leaves start and end as passed.
-            if (type == "Jan")
-            {
-                start = "01/01/" + DateTime.Now.Year.ToString();
-                end = "31/01/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Feb")
-            {
-                start = "01/02/" + DateTime.Now.Year.ToString();
-                // February's last day comes from calendar.GetDaysInMonth for the current year
-                // rather than a fixed number.
-                end = calendar.GetDaysInMonth(DateTime.Now.Year, 2).ToString() + "/02/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Mar")
-            {
-                start = "01/03/" + DateTime.Now.Year.ToString();
-                end = "31/03/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Apr")
-            {
-                start = "01/04/" + DateTime.Now.Year.ToString();
-                end = "30/04/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "May")
-            {
-                start = "01/05/" + DateTime.Now.Year.ToString();
-                end = "31/05/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Jun")
-            {
-                start = "01/06/" + DateTime.Now.Year.ToString();
-                end = "30/06/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Jul")
-            {
-                start = "01/07/" + DateTime.Now.Year.ToString();
-                end = "31/07/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Aug")
-            {
-                start = "01/08/" + DateTime.Now.Year.ToString();
-                end = "31/08/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Sep")
-            {
-                start = "01/09/" + DateTime.Now.Year.ToString();
-                end = "30/09/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Oct")
-            {
-                start = "01/10/" + DateTime.Now.Year.ToString();
-                end = "31/10/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Nov")
-            {
-                start = "01/11/" + DateTime.Now.Year.ToString();
-                end = "30/11/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Dec")
-            {
-                start = "01/12/" + DateTime.Now.Year.ToString();
-                end = "31/12/" + DateTime.Now.Year.ToString();
+            const string dateFormat = "dd/MM/yyyy";
+            int year = DateTime.Now.Year;
+            string[] monthTypes = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            int month = Array.IndexOf(monthTypes, type) + 1;
+            if (month > 0)
+            {
+                // The invariant culture keeps the slashes and the Gregorian year on any server.
+                var monthStart = new DateTime(year, month, 1);
+                start = monthStart.ToString(dateFormat, CultureInfo.InvariantCulture);
+                end = monthStart.AddMonths(1).AddDays(-1).ToString(dateFormat, CultureInfo.InvariantCulture);
             }
             else if (type.Substring(0, 1) == "w")
             {
                 var weekDay = type.Substring(1);
-                DateTime jan1 = new DateTime(DateTime.Now.Year, 1, 1);
+                DateTime jan1 = new DateTime(year, 1, 1);
                 // The offset can be negative, which puts firstThursday in the previous year.
                 // Example: if Jan 1 is a Tuesday, the offset is 4 - 2 = 2, so firstThursday is Jan
                 // 3.
@@ -224,17 +173,17 @@
                     weekNum -= 1;
                 }
                 var result = firstThursday.AddDays(weekNum * 7).AddDays(-3);
-                start = result.ToString("dd/MM/yyyy");
+                start = result.ToString(dateFormat);
                 // end is six days after start, so a week runs Monday to Sunday; in the example
                 // that is Jan 28 to Feb 3.
-                end = result.AddDays(6).ToString("dd/MM/yyyy");
+                end = result.AddDays(6).ToString(dateFormat);
             }
             else if (type.Substring(0, 1) == "d")
             {
                 string x = type.Substring(1);
                 // The label uses English day names from the invariant culture, e.g. "dMon 05/02"
                 // parses "Mon 05/02".
-                start = DateTime.ParseExact(x, "ddd dd/MM", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
+                start = DateTime.ParseExact(x, "ddd dd/MM", CultureInfo.InvariantCulture).ToString(dateFormat);
             }
 
 
